The Lua bindings for the recycled list turn a Lua table of ids into an integer list in two places, `SetData` and `RemoveIdList`, using the same copied loop. The parsing rule should be written once, so both calls always accept and skip the same values.

`SetData` and `RemoveIdList` each resolve the `UIReuseContent` control and return early if it is null. Each then builds a `List<int>` by walking the `LuaTable` with `foreach` over `LuaTable.TablePair`. Every value goes through `ToString()` and is kept only when `int.TryParse` succeeds. The two loops are the same character for character. The comment in `RemoveIdList` already points back to `SetData` with "Same conversion as SetData", so the code itself admits they must stay in step. If someone later changes the rule in one place, for example to accept doubles, the two calls would quietly start treating the same Lua table differently.

I will move the loop into one private static helper that takes the `LuaTable` and returns the list. Each method then passes the result straight to `content.SetData` or `content.RemoveIdList`. The helper stays private, not public. The class is marked `[CustomLuaClass]`, and a public static method would probably be picked up the next time the SLua bindings are generated, which would expose a new function to Lua. A private method keeps the bound surface the same. I also considered a shared "resolve control, then convert" helper, but the two methods call different content methods, and that wrapping would hide more than it saves.

Behaviour must not change. Enumeration order, kept duplicates and skipped unparsable values all come from the same loop, now in one place. The null-control check still runs before the table is touched, so a missing control still does nothing even when the table is null. The long comment about parsing moves to the helper. The `RemoveIdList` comment no longer refers to `SetData`, so it becomes a short plain statement that unparsable values are dropped. The generated wrapper calls `SetData(a1, a2, a3)` and `RemoveIdList(a1, a2, a3)`, and it keeps the same signatures.

Take a table holding 3, "7", "2.5" and "x" in that order. Today `SetData` passes [3, 7] to the control, and it will still pass [3, 7]. A table {5, 5} gives [5, 5] to `RemoveIdList` both before and after. A test should pin down that mixed table for both calls and check that the two lists are identical.

@@ -83,9 +83,13 @@
         UIReuseContent content = GameWindow.GetWindowControl<UIReuseContent>(wndHandle, ctrlHandle);
         if (content == null)
             return;
-        // Each table value is read through its text and kept only if that text parses as an int,
-        // so a value such as "2.5" or a non-numeric string is silently skipped; the list follows
-        // the table's enumeration order and duplicates are kept.
+        content.SetData(ToIntList(table));
+    }
+    // Each table value is read through its text and kept only if that text parses as an int,
+    // so a value such as "2.5" or a non-numeric string is silently skipped; the list follows
+    // the table's enumeration order and duplicates are kept.
+    private static List<int> ToIntList(LuaTable table)
+    {
         List<int> keys = new List<int>();
         foreach (LuaTable.TablePair pair in table) {
             int value;
@@ -93,7 +97,7 @@
                 keys.Add(value);
             }
         }
-        content.SetData(keys);
+        return keys;
     }
     public static void ResetPosition(int wndHandle, int ctrlHandle, bool hasAmination)
     {
@@ -122,16 +126,8 @@
         UIReuseContent content = GameWindow.GetWindowControl<UIReuseContent>(wndHandle, ctrlHandle);
         if (content == null)
             return;
-        // Same conversion as SetData: values whose text does not parse as an integer are dropped
-        // before the ids are removed.
-        List<int> keys = new List<int>();
-        foreach (LuaTable.TablePair pair in table) {
-            int value;
-            if (int.TryParse(pair.value.ToString(), out value)) {
-                keys.Add(value);
-            }
-        }
-        content.RemoveIdList(keys);
+        // Values whose text does not parse as an integer are dropped before the ids are removed.
+        content.RemoveIdList(ToIntList(table));
     }
     public static void ClearAll(int wndHandle, int ctrlHandle)
     {
